The crate reward card's Setup method is harder to follow than it should be. Working out which currency a content type stands for is tangled up with building the liquor bonus text, and the bonus check sits nested inside that branching. The amount is also declared empty long before it gets its real value, and the transparent-text markup is spelled out by hand for both the footer and the bonus label, which must stay mirrored. Please untangle this so each rule is stated once. What the card shows must not change.

Setup does two unrelated jobs in one if/else chain. Each branch picks a UserData.Currency for the content type, and the Liquors branch also decides whether the card carries a bonus. A reader who only wants to know which currency each content type maps to has to read past the bonus logic, and a reader who cares about the bonus has to find it two levels deep in what looks like a lookup.

The start of the method adds to this. currency begins as None and is overwritten later, so the rule that any other content type gets None lives in a comment above the declaration, away from the branches that make it true. finalAmount likewise starts as string.Empty, but nothing uses that value: it is always assigned from FormattingUtilities.GetFormattedNumber before it reaches a label. That placeholder only makes me check whether some path leaves it empty.

The second awkward spot is the label text. The footer shows the amount followed by an invisible bonus, and the bonus label shows an invisible amount followed by the bonus. The two line up only because the same transparent colour tag is wrapped around the opposite half of the text. Today that tag pair is typed out in both expressions, so changing one alone could break the symmetry. I want the wrapping in one place, with the two lines then differing only in which half they hide.

For the mapping I choose a small private static method with a switch, because it is a pure function of contentType and its default case can state the None rule directly. I could leave the chain in place and only lift the bonus out of it, but then Setup would still carry a mutable currency and the detached comment. A dictionary would be heavier than three cases deserve. The bonus check then becomes a single condition in Setup: the content is Liquors and CrateData.IsLaheysLiquorCrate accepts the current crate data.

Order matters in that condition. The content type comparison has to come first, so that && skips the read of _crateDialog.currentCrateData for Cash, HashCoins and everything else, just as the branch does now. Otherwise a null dialog that is harmless for cash would start to throw. The existing comment about the dialog being assigned before the liquor check stays accurate, since the check still comes after it and still reads that field.

Take liquor in an accepted crate, and suppose the formatter gives 3 and the configured bonus is 5. Now the footer is "x3<#00000000> +5</color>" and the bonus label is "<#00000000>x3</color> +5"; with the helper, both strings come out character for character the same. For cash formatted as 250 the bonus is empty, and the footer is "x250<#00000000></color>" both before and after. I keep that empty tag pair instead of having the helper skip empty text, because the aim is identical output and a special case would add a rule that is not there today.

I leave useWholeNumber as it is. It reads contentType directly and gives two decimal places to HashCoins and Liquors and none to the rest, which is a formatting rule and not part of the currency mapping. finalAmount can simply be declared where it is computed, right after that decision. The signature of Setup is untouched, as are the null check on _cardBonus and the Sparkle trigger, so anything that calls it should need no change. Both new methods are private, so nothing outside the class can come to depend on them.

A test worth having would call Setup with each of Cash, HashCoins, Liquors and one other content type, and compare the exact footer and bonus strings. It should cover liquor both in a crate that the check accepts and in one that it rejects, and cash with a null dialog to pin the short circuit. Such a test probably needs a configured DataManager, so it still has to be checked how easily that can be set up.

@@ -29,9 +29,7 @@
     /// </summary>
     public void Setup(CrateDialog crateDialog, CrateContentType contentType, ItemRarity rarity, double amount)
     {
-        // Any content type other than Cash, HashCoins or Liquors stays None and gets the None
-        // backing, name and sprite.
-        UserData.Currency currency = UserData.Currency.None;
+        UserData.Currency currency = GetCurrencyForContentType(contentType);
 
         // Assigned before the liquor check, which reads currentCrateData from this dialog, so
         // crateDialog must not be null for liquor content.
@@ -39,43 +37,28 @@
 
         string bonusText = string.Empty;
 
-        string finalAmount = string.Empty;
-
-        if(contentType == CrateContentType.Cash)
+        // The liquor bonus text is only added for the crate type this check accepts.
+        if(contentType == CrateContentType.Liquors && CrateData.IsLaheysLiquorCrate(_crateDialog.currentCrateData))
         {
-            currency = UserData.Currency.Cash;
-        }
-        else if(contentType == CrateContentType.HashCoins)
-        {
-            currency = UserData.Currency.HashCoins;
-        }
-        else if(contentType == CrateContentType.Liquors)
-        {
-            currency = UserData.Currency.Liquor;
-
-            // The liquor bonus text is only added for the crate type this check accepts.
-            if(CrateData.IsLaheysLiquorCrate(_crateDialog.currentCrateData))
-            {
-                bonusText = string.Format(" +{0}", DataManager.instance.facebookFriendsConfigurationData.liquorBonus);
-            }
+            bonusText = string.Format(" +{0}", DataManager.instance.facebookFriendsConfigurationData.liquorBonus);
         }
 
         // HashCoins and Liquors may be fractional, so only they keep up to 2 decimal places; other
         // currencies show whole numbers.
         bool useWholeNumber = !(contentType == CrateContentType.HashCoins || contentType == CrateContentType.Liquors);
-        finalAmount = string.Format("x{0}", FormattingUtilities.GetFormattedNumber(amount, true, true, useWholeNumber ? 0 : 2, true));
+        string finalAmount = string.Format("x{0}", FormattingUtilities.GetFormattedNumber(amount, true, true, useWholeNumber ? 0 : 2, true));
 
         _cardBacking.sprite = DataManager.instance.coreConfigurationData.GetCardBackingForCurrency(currency);
         _cardHeader.text = DataManager.instance.coreConfigurationData.GetCurrencyNameFromCurrency(currency);
         _cardIcon.sprite = DataManager.instance.coreConfigurationData.GetCurrencySpriteFromCurrency(currency);
         // The bonus is drawn fully transparent so the footer is as wide as the bonus text and the
         // amount keeps the same position.
-        _cardFooter.text = finalAmount + "<#00000000>" + bonusText + "</color>"; // (set invisible) show hidden bonus text to keep amount at original position
+        _cardFooter.text = finalAmount + MakeInvisible(bonusText); // show hidden bonus text to keep amount at original position
         if (_cardBonus != null)
         {
             // The mirror of the footer: the amount is invisible and only the bonus shows, lined up
             // beside where the footer amount appears.
-            _cardBonus.text = "<#00000000>" + finalAmount + "</color>" + bonusText;
+            _cardBonus.text = MakeInvisible(finalAmount) + bonusText;
         }
         _sparkles.SetTrigger("Sparkle");
     }
@@ -90,4 +73,26 @@
             _crateDialog.HandleAnimationComplete();
         }
     }
+
+    /// <summary>
+    /// Any content type other than Cash, HashCoins or Liquors gets the None backing, name and sprite.
+    /// </summary>
+    private static UserData.Currency GetCurrencyForContentType(CrateContentType contentType)
+    {
+        switch(contentType)
+        {
+            case CrateContentType.Cash: return UserData.Currency.Cash;
+            case CrateContentType.HashCoins: return UserData.Currency.HashCoins;
+            case CrateContentType.Liquors: return UserData.Currency.Liquor;
+            default: return UserData.Currency.None;
+        }
+    }
+
+    /// <summary>
+    /// Wraps text in a fully transparent colour so it takes up its width without being seen.
+    /// </summary>
+    private static string MakeInvisible(string text)
+    {
+        return "<#00000000>" + text + "</color>";
+    }
 }
